Loading a field fails hard on any damaged save entry. One entry whose holder id no longer exists, or that names an item id or state the app does not know, or that is not a dictionary at all, throws out of LoadItems. None of the remaining sheep are restored, and no empty holder is refilled. Two entries pointing at the same holder are both placed there. Loading should restore every entry that can be restored and pass over the rest. A holder left empty that way should get a fresh Normal sheep, like any other empty holder.

Today LoadItems casts every element of the saved list to IDictionary in the foreach header. It reads each one through LoadItem and places the result at the holder found with First. Every step can throw. The cast throws InvalidCastException for a non-dictionary entry. First throws when no holder has the saved id. Inside LoadItem, the fieldItems lookup fails for an unknown id, Enum.Parse rejects a state name that is not a SheepState member, and the Convert calls can fail on odd values. Any of these ends LoadItems at once, and the refill loop below never runs. A field that lost one holder in an update, or a save with one corrupted entry, therefore comes back with only part of its sheep and never gets refilled.

A missing key is less loud but just as wrong. If the saved Hashtable has no "birthtime", the indexer yields null and Convert.ToInt64(null) gives 0. FromBinary(0) is DateTime.MinValue, so the sheep silently comes back as if born in year one. A missing "holder" becomes an empty string and then fails in First. Duplicate holder ids are never checked, so a second entry for the same holder goes to PlaceItemAt on an already filled holder. What that does depends on PlaceItemAt, but it is probably not intended.

I want LoadItems to be forgiving per entry and leave everything else alone. LoadItem is public, and code elsewhere reaches this class through a cast of cachedSettings.fieldSettings. So LoadItem keeps its signature and its throwing behaviour, and the comment about Enum.Parse stays true. The tolerance goes into a private RestoreItem that wraps LoadItem and returns false instead of throwing. I could instead have rewritten LoadItem to validate each field itself. That would duplicate its parsing and change what other callers see, so wrapping is the smaller and safer step.

RestoreItem first checks that all four keys DumpItems writes are present and non-null. It uses IDictionary.Contains against a static array of those key names, which covers the year-one birthtime case. Then it calls LoadItem and catches only the failures that bad data can cause. KeyNotFoundException comes from an unknown id. ArgumentException covers Enum.Parse and FromBinary. FormatException, InvalidCastException and OverflowException come from the Convert calls. I avoid a blanket catch of Exception so that real bugs, such as a null cachedSettings, still surface. Enum.Parse also accepts numeric strings like "7" that name no member, so I add an Enum.IsDefined check on the parsed state. I also reject a null metadata in case fieldItems is a collection whose indexer returns null rather than throwing. KeyNotFoundException lives in System.Collections.Generic, and I use HashSet from there too, so that using is added.

In the loop, each element is taken as object and tried with "as IDictionary", so a stray non-dictionary is skipped. The holder is looked up with FirstOrDefault, and the same implicit Unity bool the refill loop already relies on tells whether it exists. A HashSet of holder ids placed during this load rejects a second entry for a holder already taken. Because Add only runs after the holder is known to exist, a missing holder never enters the set. I track ids in the set rather than asking isEmpty. That way an occupant that was already in the holder before loading is treated the same as before, and the guard only concerns duplicates within the save.

Nothing else needs to change. Skipped entries leave their holders empty, and the existing while loop already fills every empty holder with a Normal sheep born now. I only extend its comment to say so. The First comment becomes false and is replaced. The header comment gains a sentence on skipping. DumpItems and the saved format stay untouched, so old saves load exactly as they do now when they are well formed.

Take two saved entries for holder "a", plus one for holder "z" that does not exist on the field. Today the first "a" entry is placed, the second goes to PlaceItemAt on "a" again, and the "z" entry makes First throw InvalidOperationException. The method aborts before any refill. With the change, the first "a" entry is placed and the second is skipped because the set already holds "a". The "z" entry is skipped because FirstOrDefault returns null. Then every other empty holder receives a new Woolly Normal sheep.

Take an entry with state "Banana" and holder "b". Today Enum.Parse throws ArgumentException from inside LoadItem and the whole load stops. After the change, RestoreItem catches it and returns false. Holder "b" stays empty through the first loop and is refilled in the second.

A test should pin down several cases. A fully valid save must restore identically. A save mixing one good entry with, in turn, a missing key, an unknown id, an unknown state, a numeric undefined state, a non-dictionary element and an unknown holder must restore the good entry and fill the rest with Normal sheep. Duplicate holder ids must yield one placement from the first entry. Calling LoadItem directly with bad data must still throw as before.

@@ -2,24 +2,40 @@
  * Saves and restores the sheep on a field. DumpItems writes each occupied holder's item as a
  * Hashtable of id, birthtime, state and holder id. LoadItems reads those back through LoadItem,
  * places them, then fills every still-empty holder with a new Normal sheep born now. Every newly
- * created sheep starts Woolly.
+ * created sheep starts Woolly. Saved entries that cannot be restored (missing keys, unknown item
+ * id or state, a holder that no longer exists or was already taken by an earlier entry) are
+ * skipped, so their holders are refilled like any other empty one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 
 public class NyankoFieldSettings : FieldSettings {
+    // Keys that DumpItems writes for every entry; an entry missing any of them is not restored.
+    private static readonly string[] savedItemKeys = { "id", "birthtime", "state", "holder" };
+
     public override void LoadItems(Field field, IList items) {
         var settings = AppSettingsManager.cachedSettings;
-        foreach (IDictionary item in items) {
+        var usedHolderIds = new HashSet<string>();
+        foreach (object entry in items) {
+            var item = entry as IDictionary;
             string holderId;
             SheepStatus status;
-            LoadItem(item, out status, out holderId);
-            // First throws if no holder has the saved id.
-            field.PlaceItemAt(status, field.itemHolders.First(h => h.id == holderId));
+            if (item == null || !RestoreItem(item, out status, out holderId)) {
+                continue;
+            }
+            // An entry whose holder no longer exists, or whose holder was already taken by an
+            // earlier entry, is dropped here.
+            var holder = field.itemHolders.FirstOrDefault(h => h.id == holderId);
+            if (!holder || !usedHolderIds.Add(holderId)) {
+                continue;
+            }
+            field.PlaceItemAt(status, holder);
         }
 
+        // Holders left empty by skipped entries are refilled here as well.
         // The loop ends only when no holder reports empty, so each placement must fill its holder.
         while (true) {
             var holder = field.itemHolders.FirstOrDefault(h => h.isEmpty);
@@ -63,6 +79,33 @@
         return status;
     }
 
+    // Reads one saved entry through LoadItem, returning false instead of throwing when the entry
+    // lacks a key, names an unknown item id or state, or holds a value that cannot be converted.
+    private bool RestoreItem(IDictionary item, out SheepStatus status, out string holderId) {
+        status = null;
+        holderId = null;
+        foreach (var key in savedItemKeys) {
+            if (!item.Contains(key) || item[key] == null) {
+                return false;
+            }
+        }
+        try {
+            LoadItem(item, out status, out holderId);
+        } catch (KeyNotFoundException) {
+            return false;
+        } catch (ArgumentException) {
+            return false;
+        } catch (FormatException) {
+            return false;
+        } catch (InvalidCastException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        }
+        // Enum.Parse accepts numeric names that are not SheepState members.
+        return status.metadata != null && Enum.IsDefined(typeof(SheepState), status.state);
+    }
+
     public void LoadItem(IDictionary item, out SheepStatus status, out string holderId) {
         var settings = AppSettingsManager.cachedSettings;
         status = new SheepStatus();
